Rework how a normal fight's reward is described and drawn in the wormhole choices. Today each reward is only a position in a list of seven weights, and its meaning is repeated by number in the weight setup, the tutorial rule, the check that stops both options offering the same thing, and the code that grants it. Changing or adding a reward means keeping all of those in step by hand. Each reward should be described once, in one place. A reward with no weight left must never be a candidate. Odds, faction hiding and the order of random rolls stay as they are.

The reward for a normal fight is held as a bare number in rewardProb, a list of floats. The comment above the field has to spell out that 0 is credit, 3 is artifact, 6 is ship repair and so on, and it warns that these positions match the switch in generateEncounter. That comment is the only thing tying the pieces together. Nothing in the language checks it, so a mistake would compile and quietly hand out the wrong reward.

The same numbering is spread over four spots. The seven weights are laid out positionally, the tutorial rule zeroes position 4 to keep ritual cards out, the duplicate check pairs each sector flag with its position in seven separate if statements, and the switch maps each position back to a flag. Inserting a reward anywhere but at the end shifts the positions after it in every one of those spots.

There is a second awkwardness in the switch. Hiding the faction is a property of the reward, yet it is written out per case. Artifact, rare card and repair each repeat the same roll against 0.4, ritual card sets hiddenFaction outright, and credit, reduced corruption and dice leave it alone. Someone tuning the 40% figure has to find three copies and notice that the ritual case is different on purpose.

What I want is one row per reward that carries its weight, its chance of hiding the faction, how to tell that a sector already carries it, and how to grant it. The setup then becomes the single description, and the duplicate check and the granting code become generic over the rows. I put the small EncounterReward class inside the manager and make it private, because no other file needs it and a nested type cannot clash with a name used elsewhere.

I consider an enum with a dictionary of weights, which would at least replace numbers with names. It does not solve the real problem, though: the switch and the seven if statements would remain, only with nicer labels, and a new reward would still need a change in each. Two small delegates per row remove that repetition. Action and Func come from System, so nothing beyond what the manager already relies on is needed.

The weights themselves stay the same. Credit and dice keep 100, reduced corruption keeps 0, artifact keeps a floor of 70, and the remaining three keep a floor of 50, with repair still multiplied by norecoveryMultiplier. The tutorial rule moves into the ritual card row, where the weight is 0 in tutorial mode and otherwise the usual maximum. I keep the reduced corruption row even though its weight is 0, since the present setup and switch both have a place for it.

The draw also needs care about what is eligible. At present all seven weights go to PickOne, including those at zero. PickOne probably subtracts weights from a uniform roll and ends on the last position if float rounding leaves a tiny remainder, which is worth confirming. If so, ship repair could be returned while its weight is zero, simply because it is last. That would be very rare, but it would be a reward the setup has ruled out.

Rather than alter PickOne, which is general purpose, I hand it only the rows whose weight is above zero. Then every position it can return belongs to a reward that may be offered, and a rounding remainder can only fall on a live one. The index refers to the filtered list, so the lookup has to use that same list and not rewardProb. That is the one slip I need to watch for here.

Take the weights 100, 0, 100, 70, 50, 50, 50, which sum to 420. The present lines divide each by 420 and store the results back, so credit has about 0.238. Under the new lines the filtered list is 100, 100, 70, 50, 50, 50 with the same sum, and credit again gets about 0.238. The chance of each reward is unchanged; only the zero entry for reduced corruption is gone from the array.

Now suppose the first option draws credit. Today the stored fractions have credit set to 0, leaving about 0.762, and the next draw renormalises so dice has about 0.3125. With the table, the raw weights are still in place, credit is zeroed, the rest sum to 320, and dice has 100 out of 320, which is 0.3125. Dropping the in-place normalisation therefore loses nothing and leaves weights readable in their original units. A boundary roll could differ by float rounding, no more.

Random rolls deserve attention because gmRandom is a shared generator, and an extra or missing roll would change everything drawn after it. The present switch rolls once for artifact, rare card and repair, and not at all for the other four. So a hiding chance of 1 is settled without a roll, a chance of 0 likewise, and only the values between call NextDouble. I keep the chance as a double so that the comparison against 0.4 is exactly the one made now.

The switch also has a silent case: an index that matches no label grants nothing. PickOne probably returns -1 for an empty array, or in the freak case of a roll of exactly zero, and indexing a list with that would throw. I guard with a check for a non-negative index, so such a fight still goes out without a reward as it does today. All seven weights at zero should not arise, since credit and dice both start at 100 and an option normally carries only one of them.

The duplicate check keeps its meaning. It looks at the flags on the finished sector rather than at which row was drawn, and I preserve that by asking each row whether the sector carries it. This matters when flags are set by a route other than the draw: a sector that arrives with both an artifact and a repair zeroes both rows, just as the separate if statements do. The table is built afresh where the weights are set up, so zeroed rows do not leak into a later setup.

Callers elsewhere lean on MapPointType, pointsMapping and the selection event, and none of those change. A test should pin a seeded generator and compare a batch of options before and after for reward, hiddenFaction and the next value drawn. It should also check that a tutorial setup never yields a ritual card, that repair never appears from the draw while its weight is 0, and that two normal fights offered together never share a reward. The comment on the field and the summary at the top need to speak of a table instead of numbered weights.

@@ -3,7 +3,7 @@
  * the scene for the one the player picks. Two seconds after Start, makeSelection chooses the kind
  * of offer from the player's shard count: two encounter options while shards remain, then a card
  * and ship store pair, then a single boss. Encounter generation shares pacing counters for stores,
- * rifts and random encounters, plus a reward-weight list whose entries are zeroed once offered.
+ * rifts and random encounters, plus a reward table whose weights are zeroed once offered.
  * Clicking a panel spends a shard, raises WormholeChoiceSelected and runs a timed transition. The
  * chosen sector and the counters move through LoadData and SaveData.
  */
@@ -47,6 +47,18 @@
 public class WarmholeManager : MonoBehaviour, IDataPersistence
 {
     public enum MapPointType {Start, Normal, Rift, RandomEncounter, CardStore, ShipStore, Exit, ArtifactStore, ResearchCenter, Boss, Toll}
+
+    /// <summary>
+    /// One reward a normal fight can carry: its draw weight, how often it hides the faction (0 never,
+    /// 1 always), how to tell that a sector carries it and how to grant it.
+    /// </summary>
+    private class EncounterReward
+    {
+        public float weight;
+        public double hideFactionChance;
+        public Func<SectorData, bool> isCarriedBy;
+        public Action<SectorData> grant;
+    }
 
     public DataPersistenceManager dataPersistenceManager;
     public PlayerManager playerManager;
@@ -134,10 +146,10 @@
     public List<int> actTimeLine = new();
 
     /// <summary>
-    /// Reward weights by index: 0 credit, 1 reduced corruption, 2 dice, 3 artifact, 4 ritual card,
-    /// 5 rare card, 6 ship repair. These indexes match the switch in generateEncounter.
-    /// </summary>
-    private List<float> rewardProb = new();
+    /// The rewards a normal fight can draw, rebuilt by generateEncounterOptions. Each row is the only
+    /// description of its reward, so the order of the rows carries no meaning.
+    /// </summary>
+    private List<EncounterReward> rewardProb = new();
     private List<SectorParametersView> sectorContainers = new();
     public EventHandler<WormholeChoicesEventArgs> WormholeChoiceSelected;
 
@@ -312,16 +324,17 @@
         // threshold raises the floor of the last four weights. At 3 shards the weights are 70, 50,
         // 50 and 50; at 1 shard each is about 83. Reduced corruption starts at 0, so it is not
         // drawn from these weights.
+        // Tutorial runs never offer the ritual card reward.
         rewardProb = new()
         {
-            100, 0, 100, Mathf.Max(70, threshold), Mathf.Max(50, threshold), Mathf.Max(50, threshold), Mathf.Max(50, threshold) * norecoveryMultiplier
+            new EncounterReward { weight = 100, isCarriedBy = s => s.increasedCredit, grant = s => s.increasedCredit = true },
+            new EncounterReward { weight = 0, isCarriedBy = s => s.reducedCorruption, grant = s => s.reducedCorruption = true },
+            new EncounterReward { weight = 100, isCarriedBy = s => s.diceReward, grant = s => s.diceReward = true },
+            new EncounterReward { weight = Mathf.Max(70, threshold), hideFactionChance = 0.4, isCarriedBy = s => s.artifactGuaranteed, grant = s => s.artifactGuaranteed = true },
+            new EncounterReward { weight = playerManager.tutorialMode ? 0 : Mathf.Max(50, threshold), hideFactionChance = 1, isCarriedBy = s => s.ritualCardReward, grant = s => s.ritualCardReward = true },
+            new EncounterReward { weight = Mathf.Max(50, threshold), hideFactionChance = 0.4, isCarriedBy = s => s.rareCardReward, grant = s => s.rareCardReward = true },
+            new EncounterReward { weight = Mathf.Max(50, threshold) * norecoveryMultiplier, hideFactionChance = 0.4, isCarriedBy = s => s.repairShips, grant = s => s.repairShips = true },
         };
-
-        // Tutorial runs never offer the ritual card reward.
-        if(playerManager.tutorialMode == true)
-        {
-            rewardProb[4] = 0.0f;
-        }
 
         sectors = new List<SectorData>();
 
@@ -386,20 +399,11 @@
                 // Zeroing the weight of each reward this option carries stops the second option
                 // from drawing the same reward. generateEncounter renormalises the remaining
                 // weights.
-                if (sector3.increasedCredit)
-                    rewardProb[0] = 0.0f;
-                if (sector3.reducedCorruption)
-                    rewardProb[1] = 0.0f;
-                if (sector3.diceReward)
-                    rewardProb[2] = 0.0f;
-                if (sector3.artifactGuaranteed)
-                    rewardProb[3] = 0.0f;
-                if (sector3.ritualCardReward)
-                    rewardProb[4] = 0.0f;
-                if (sector3.rareCardReward)
-                    rewardProb[5] = 0.0f;
-                if (sector3.repairShips)
-                    rewardProb[6] = 0.0f;
+                foreach (EncounterReward reward in rewardProb)
+                {
+                    if (reward.isCarriedBy(sector3))
+                        reward.weight = 0.0f;
+                }
             }
         }
     }
@@ -528,54 +532,25 @@
             sector1.mapPointType = MapPointType.Normal;
 
             //reward prob normalize and select
-            float sum = rewardProb.Sum();
-            // Normalises rewardProb in place so the weights PickOne reads sum to 1. For example,
-            // [100,0,100,70,50,50,50] sums to 420, giving credit about 0.238.
-            for (int i = 0; i < rewardProb.Count; i++)
-            {
-                rewardProb[i] = rewardProb[i] / sum;
-            }
-            int prob = PickOne(rewardProb.ToArray());
-
-            switch (prob)
-            {
-                case 0:
-                    sector1.increasedCredit = true;
-                    break;
-                case 1:
-                    sector1.reducedCorruption = true;
-                    break;
-                case 2:
-                    sector1.diceReward = true;
-                    break;
-                case 3:
-                    sector1.artifactGuaranteed = true;
-                    // Artifact, rare card and repair rewards hide the faction 40% of the time;
-                    // ritual card rewards always hide it.
-                    if (RandomManager.instance.gmRandom.NextDouble() < 0.4)
-                    {
-                        sector1.hiddenFaction = true;
-                    }
-                    
-                    break;
-                case 4:
-                    sector1.ritualCardReward = true;
+            // Only rewards with weight left are candidates, so an exhausted one can never be drawn.
+            List<EncounterReward> available = rewardProb.Where(x => x.weight > 0).ToList();
+            float sum = available.Sum(x => x.weight);
+            // The weights PickOne reads sum to 1. For example, [100,100,70,50,50,50] sums to 420,
+            // giving credit about 0.238.
+            int prob = PickOne(available.Select(x => x.weight / sum).ToArray());
+
+            // A negative index means nothing was picked, and the fight carries no reward.
+            if (prob >= 0)
+            {
+                EncounterReward reward = available[prob];
+                reward.grant(sector1);
+
+                // Chances of 0 and 1 are settled without taking a value from gmRandom.
+                double hideChance = reward.hideFactionChance;
+                if (hideChance >= 1 || (hideChance > 0 && RandomManager.instance.gmRandom.NextDouble() < hideChance))
+                {
                     sector1.hiddenFaction = true;
-                    break;
-                case 5:
-                    sector1.rareCardReward = true;
-                    if (RandomManager.instance.gmRandom.NextDouble() < 0.4)
-                    {
-                        sector1.hiddenFaction = true;
-                    }
-                    break;
-                case 6:
-                    sector1.repairShips = true;
-                    if (RandomManager.instance.gmRandom.NextDouble() < 0.4)
-                    {
-                        sector1.hiddenFaction = true;
-                    }
-                    break;
+                }
             }
 
             // Until the dice tutorial is done, tutorial fights are forced to have a random
